When a ticket arrives for a transfer-register document, anything listening to the row for status changes is told too early. At that moment StatusInt already holds the new number, but Status still has the previous description and Ticket still has the previous comment. No later notification follows for those two, so a listener that displays or stores them is left with stale text beside a new status. Listeners should find number, description and ticket comment already in agreement when they are notified, for both the receipt ticket and the operation ticket. Status numbers, log texts and stored tickets must stay as they are.

The StatusInt setter is not a plain assignment. When the value differs, it stores it and then immediately runs NotifyPropertyChanged and refrGrid, on whichever thread did the setting. Every subscriber therefore executes inside the assignment, before the next statement of the caller. Whatever the caller still means to fill in on the row is missing from what those subscribers see.

Both ticket handlers trip over this. In each branch they assign p.StatusInt first, then p.Status, then write the log line, and only after the if/else do they assign p.Ticket. The order looks harmless, because p.Status is derived from p.StatusInt, but it means the notification goes out with two of the three related values still old. Status and Ticket announce nothing of their own, so no second notification corrects the picture. The database manager attaches a PropertyChanged handler to these rows before it starts polling, so there really is an audience for this event.

Take a row at status 1 whose Ticket is empty, and a receipt ticket with conclusion Rejected and the comment "wrong volume". Under the present lines a subscriber reads StatusInt 3, the description belonging to status 1, and an empty Ticket. With the new order it reads StatusInt 3, the description for 3, and "wrong volume". The operation ticket behaves the same way: on a row at status 2, a ticket that is not a rejection currently announces 4 while the row still carries the description for 2 and the receipt ticket's comment. Afterwards it announces 4 with the description for 4 and the operation comment.

The remedy is to make StatusInt the last of the three to be written. I want that order in one place, since it matters and is easy to undo by accident, so a small private method takes the row, the new status and the comment, and sets Ticket, Status and StatusInt in that sequence. The description has to be computed from the incoming number, because p.StatusInt still holds the old one at that point. The two branches in each handler differ only in the number, and their log calls are identical, so each pair reduces to choosing 3 or 2, and 5 or 4, followed by one call and one log line.

I considered letting Status and Ticket raise PropertyChanged themselves. That would send subscribers two additional notifications per ticket, and a handler that records a status change would probably have to learn to ignore them. Deriving Status inside the StatusInt setter is also tempting, but the code that creates and sends documents assigns Status on its own, and a setter that overwrites it would reach well beyond ticket handling.

I deliberately leave InsertTickets after the status change. The code that records a status change also assigns DocSendID on the row, so a subscriber may influence which id the ticket is stored under. Saving the ticket before announcing the status could therefore attach it to a different record. Keeping the call where it is, with deletion from the UTM still behind it, avoids that question entirely.

Some edges deserve care. The receipt comment still falls back to an empty string, while a missing operation comment still goes through as null, so a subscriber can now meet a null Ticket when status 4 or 5 is announced; it has to be checked that none of them assumes text there. If two tickets in one reply list lead to the same status, the second replaces Ticket without a notification, exactly as happens today. A different thread reading the row mid-update may briefly see the new description with the old number, which is the mirror image of the present gap and no worse.

A test should subscribe to both PropertyChanged and ChangeStatus and capture StatusInt, Status and Ticket inside the handler, not after the pass has finished, because the final values are already right today. It needs the four outcomes 2, 3, 4 and 5, plus an operation ticket without a comment. It should also confirm that each status change produces one notification per event, and that the stored comment matches the one on the ticket.

@@ -66,6 +66,8 @@
                 if (value != statusInt)
                 {
                     statusInt = value;
+                    // Status and Ticket raise nothing themselves, so a caller that changes them
+                    // together with the status has to set them before StatusInt.
                     NotifyPropertyChanged();
                     // Both events fire on the thread that sets the status, which during polling is
                     // a pool thread.
@@ -175,25 +177,26 @@
                 {
                     // With several replies, each processed ticket overwrites the status, so the
                     // last one in the list decides.
-                    if (t.Result.Conclusion == ConclusionType.Rejected)
-                    {
-                        p.StatusInt = 3;
-                        p.Status = EnumerationStatusTransferReg.GetDescription((EnumerationStatusTransferReg.StatusActTransferReg)p.StatusInt);
-                        AppLogs.MessageLog($"Получен тикет {t.Result.Conclusion} {t.Result.Comments} по ТТН № {p.OperNumber}", ELogStatus.Information);
-                    }
-                    else
-                    {
-                        p.StatusInt = 2;
-                        p.Status = EnumerationStatusTransferReg.GetDescription((EnumerationStatusTransferReg.StatusActTransferReg)p.StatusInt);
-                        AppLogs.MessageLog($"Получен тикет {t.Result.Conclusion} {t.Result.Comments} по ТТН № {p.OperNumber}", ELogStatus.Information);
-                    }
+                    int newStatus = t.Result.Conclusion == ConclusionType.Rejected ? 3 : 2;
                     // A ticket with no Comments is stored with an empty comment.
-                    p.Ticket = t.Result.Comments?.ToString() ?? string.Empty;
+                    ApplyTicketStatus(p, newStatus, t.Result.Comments?.ToString() ?? string.Empty);
+                    AppLogs.MessageLog($"Получен тикет {t.Result.Conclusion} {t.Result.Comments} по ТТН № {p.OperNumber}", ELogStatus.Information);
                     DataBaseEgaisManager.InsertTickets(p.DocSendID, TicketBuffer, p.Ticket);
                     // A reply is removed from the UTM only after its ticket is stored.
                     GetUTM.StartAsyncDeleteUTM(GetReply[i].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the row to the status a ticket leads to. StatusInt is set last because its setter
+        /// notifies the subscribers, and they must already find the matching Status and Ticket.
+        /// </summary>
+        private void ApplyTicketStatus(TransferRegistr p, int newStatus, string comment)
+        {
+            p.Ticket = comment;
+            p.Status = EnumerationStatusTransferReg.GetDescription((EnumerationStatusTransferReg.StatusActTransferReg)newStatus);
+            p.StatusInt = newStatus;
         }
 
         private void CheckStatusSecond(TransferRegistr p)
@@ -229,19 +232,9 @@
                 // and anything else gives 4, and both end the polling loop.
                 if (t != null && t.OperationResult != null)
                 {
-                    if (t.OperationResult.OperationResult == ConclusionType.Rejected)
-                    {
-                        p.StatusInt = 5;
-                        p.Status = EnumerationStatusTransferReg.GetDescription((EnumerationStatusTransferReg.StatusActTransferReg)p.StatusInt);
-                        AppLogs.MessageLog($"Получен тикет {t.OperationResult.OperationResult} {t.OperationResult.OperationComment} по ТТН № {p.OperNumber}", ELogStatus.Information);
-                    }
-                    else
-                    {
-                        p.StatusInt = 4;
-                        p.Status = EnumerationStatusTransferReg.GetDescription((EnumerationStatusTransferReg.StatusActTransferReg)p.StatusInt);
-                        AppLogs.MessageLog($"Получен тикет {t.OperationResult.OperationResult} {t.OperationResult.OperationComment} по ТТН № {p.OperNumber}", ELogStatus.Information);
-                    }
-                    p.Ticket = t.OperationResult.OperationComment;
+                    int newStatus = t.OperationResult.OperationResult == ConclusionType.Rejected ? 5 : 4;
+                    ApplyTicketStatus(p, newStatus, t.OperationResult.OperationComment);
+                    AppLogs.MessageLog($"Получен тикет {t.OperationResult.OperationResult} {t.OperationResult.OperationComment} по ТТН № {p.OperNumber}", ELogStatus.Information);
                     // The ticket is recorded under this object's DocSendID with its comment;
                     // unlike the first ticket, a missing comment is passed on as null.
                     DataBaseEgaisManager.InsertTickets(DocSendID, TicketBuffer, t.OperationResult.OperationComment);
